After a successful connection test, the server, instance, credentials, Windows auth and external-connection toggle can all be changed while the query editor stays usable on the old connection. OK is also accepted, although the fields no longer match what the query uses.

The query editor and database list should be usable only while the fields match the tested connection, and should unlock when the tested values come back. Outside connection-only mode, OK should be refused while fields and editor disagree. An untouched saved definition must stay acceptable without a test. Refreshing the server list must keep the current server's instance.

The query editor is switched off in the constructor and switched on in one place, after the databases have been listed following a good test. Nothing in the lines I work on ever switches it off again. The comment in the constructor says the query UI must not be used before the connection is tested, but that promise holds only for the first connection. Once a test has passed, the fields and the editor can drift apart freely.

The drift matters because the editor does not read the fields. It gets its connection in SetDbcSpecsForCurrentQuery, which copies server, user, password and the auth flag into DbcSpecs at that moment. Outside connection-only mode, Validate4OK looks at the editor's spec array and its query text, not at whether the connection fields still agree with it. GetOptions probably hands back the editor's array in that mode, so a changed server would simply be lost when the user accepts.

Take a tested connection of server "db01", instance "SQL2" and user "app", with a query written. The user now picks "db02" and does not test. Under the present lines the editor stays enabled with DbcSpecs for "db01\SQL2", and the full-mode check passes because the query is not empty. With the new lines the current settings start with "db02", the recorded ones with "db01\SQL2", so the editor and the database combo lock and CanExecute gives false until the new server is tested or the old values return.

So I need to know two separate things: which settings the editor actually holds, and whether a test has passed. I keep them apart on purpose. A saved definition that has just been opened has an editor bound to its stored settings but no test behind it. It has to be acceptable with OK while its editor stays locked, and a single flag cannot express both.

The recorded settings are a tuple of server text, user, password and Windows auth. I write it in SetDbcSpecsForCurrentQuery right after DbcSpecs is assigned, because that is the moment the editor's connection changes. Writing it in the click handler instead would claim a match even when no database was listed and nothing had been pushed. In that case the editor now stays locked, which is a visible difference from today, but an honest one: the editor has not received the connection the fields show.

The simpler idea is to drop the test on every field event. I reject it because fields also change without the user meaning it. Fetching the server list swaps the combo's items and selects the current server again, and for a saved external connection such a fetch probably runs while the control loads. A plain "something changed" flag would then refuse OK on a definition nobody has touched. Comparing values does not have that flaw, and it also unlocks the editor when the user types the tested value back.

The fetch needs a small correction for the same reason. Its comment says that either selection fires the handler that clears the instance. With "db01" and "SQL2" in the fields and a fetched list of "db01" and "db02", the names become "db02", "db01", index 1 is selected, and "SQL2" disappears although the server is the same. With comparison in place, that would lock the editor for no reason the user can see. I detach the handler around the reselection, so the instance survives. When there is no current server, index 0 is still selected with the handler attached.

The field rtSqlServer is another source of drift. It is assigned at the start of the test click, before the result is known. Suppose "db01\SQL2" is tested, then "db02" is tried and fails, and the user puts "db01" and "SQL2" back. The field still says "db02", so picking another database would push "db02" into the editor while the screen says otherwise. I make rtSqlServer a property computed from the two inputs by the same rule: server alone, instance alone when the server is empty, or both joined by a backslash. The click then no longer has to assemble anything, and its emptiness check reads the same value as before.

The database combo has to lock together with the editor. A pick there goes through SetDbcSpecsForCurrentQuery and would push whatever the fields hold, tested or not, and would record it as the editor's connection. That would defeat the OK check. Before the first successful test I leave the combo as it is, because the check does nothing until a test has passed.

For detecting changes I attach handlers in the constructor. The text boxes and the password box raise routed events I can listen to, and the bubbling text event also covers typing into the server combo if it is editable. The combo's SelectionChanged is trickier, since WPF raises it before the Text property is updated. Comparing inside that handler would see the old server, so I queue the comparison on the dispatcher. If the combo is editable the comparison runs twice, which is harmless because it only compares and sets states.

FillOptions builds a new editor each time it runs, and it can run more than once. I know that the theme document calls it directly on a new dialog, and the load handler probably calls it again. At its end I record the restored fields as the editor's connection. An earlier test keeps counting only if it was made with those same settings; otherwise the editor locks again. Between two calls on a fresh control nothing has been tested, so the result is the same locked editor as now.

In connection-only mode I leave Validate4OK alone. The new comparison sits inside the branch for the full mode, because in the other mode the settings are probably taken from the fields themselves and cannot go missing. Callers keep using CanExecute, FillOptions and GetOptions as they do today, and no stored entry changes its form.

One timing question remains. After the connection test returns, the control is probably enabled again while the databases are being listed, and the pushed specs are read from the fields after that wait. The busy indicator should cover the fields at that point, but that still has to be checked. Even if someone did get an edit in, the editor's settings and the recorded ones would agree with each other, since both are taken in the same method.

A test should pin down the difference between the two facts. Loading a saved six-entry query definition must leave the editor locked and CanExecute true. Changing the user name must turn CanExecute false, and restoring it must turn it true again. After a successful test the editor is enabled, changing the instance locks it and the database combo, and putting the instance back unlocks both.

Further cases are worth adding for a failed test followed by a return to the old server and a database pick, where DbcSpecs must carry the old server, and for a list refresh that keeps "SQL2". The same user-name change in connection-only mode must leave CanExecute as it was.

@@ -48,10 +48,30 @@
         /// </summary>
         private OptionsControlQueryEditor rtCurrentView;
         /// <summary>
-        /// The "server\instance" text assembled by the test-connection click;
-        /// ServerOrConnectionName reads it, so database lookups use the server from the last test.
-        /// </summary>
-        private string rtSqlServer;
+        /// The "server\instance" text of the current fields. An empty server falls back to the
+        /// instance text alone; "db01" plus instance "SQL2" gives "db01\SQL2".
+        /// </summary>
+        private string rtSqlServer =>
+            string.IsNullOrEmpty(cmbAvailableSQLServer.Text) ? tbxServerInstance.Text
+            : string.IsNullOrEmpty(tbxServerInstance.Text) ? cmbAvailableSQLServer.Text
+            : cmbAvailableSQLServer.Text + "\\" + tbxServerInstance.Text;
+
+        /// <summary>
+        /// The connection settings that the fields show right now.
+        /// </summary>
+        private (string Server, string User, string Password, bool WindowsAuth) CurrentConnection =>
+            (ServerOrConnectionName, tbxUserName.Text, pbUserPwd.Password, cbxWindowAuth.IsChecked == true);
+
+        /// <summary>
+        /// The connection settings that the query editor works on, recorded when a definition is
+        /// loaded and whenever new specs are pushed to the editor.
+        /// </summary>
+        private (string Server, string User, string Password, bool WindowsAuth) rtEditorConnection;
+
+        /// <summary>
+        /// True once a connection test has succeeded and the databases have been listed.
+        /// </summary>
+        private bool rtConnectionTested;
 
         /// <summary>
         /// When true, the query editor and external-connection toggle are hidden on load,
@@ -75,6 +95,19 @@
 
             // Prevent the query UI to be used before connection is tested.
             CtlOptionsControlQueryEditor.IsEnabled = false;
+
+            // Every connection field re-checks whether the editor still works on what is shown.
+            var lmTextChanged = new TextChangedEventHandler(ConnectionField_Changed);
+            cmbAvailableSQLServer.AddHandler(TextBox.TextChangedEvent, lmTextChanged);
+            tbxServerInstance.AddHandler(TextBox.TextChangedEvent, lmTextChanged);
+            tbxUserName.AddHandler(TextBox.TextChangedEvent, lmTextChanged);
+            pbUserPwd.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(ConnectionField_Changed));
+            cbxWindowAuth.Checked += ConnectionField_Changed;
+            cbxWindowAuth.Unchecked += ConnectionField_Changed;
+            cbxUseExternalConnections.Checked += ConnectionField_Changed;
+            cbxUseExternalConnections.Unchecked += ConnectionField_Changed;
+            // The combo updates Text only after raising SelectionChanged, so the check is queued.
+            cmbAvailableSQLServer.SelectionChanged += (s, e) => Dispatcher.BeginInvoke(new Action(() => ConnectionField_Changed(s, e)));
 
             #region Execute delegates
 
@@ -235,6 +268,12 @@
                 }
                 rtCurrentView.Init();
                 CtlOptionsControlQueryEditor.Content = rtCurrentView;
+                // The fresh editor works on the restored fields. An earlier test still counts only
+                // if it was made with the same settings.
+                rtConnectionTested = rtConnectionTested && CurrentConnection == rtEditorConnection;
+                rtEditorConnection = CurrentConnection;
+                CtlOptionsControlQueryEditor.IsEnabled = rtConnectionTested;
+                cmbDatabases.IsEnabled = true;
             }
             catch (Exception ex)
             {
@@ -250,13 +289,20 @@
         }
 
         /// <summary>
-        /// Full mode requires a non-empty query in spec entry 5. Both modes require the editor's
-        /// spec array and non-empty server text.
+        /// Full mode requires a non-empty query in spec entry 5 and connection fields that match
+        /// the editor's connection. Both modes require the editor's spec array and non-empty
+        /// server text.
         /// </summary>
         private bool Validate4OK()
         {
             if (!OnlyConnectionInfo)
             {
+                // GetOptions returns the editor's connection in this mode, so differing fields
+                // would be dropped without notice.
+                if (CurrentConnection != rtEditorConnection)
+                {
+                    return false;
+                }
                 if (rtCurrentView?.RelDataSourceSpec == null || string.IsNullOrEmpty(rtCurrentView.RelDataSourceSpec[5]))
                 {
                     return false;
@@ -333,8 +379,7 @@
             }
             // The current text moves to the end and is selected. For example, fetched
             // ["A","B","C"] with current "B" becomes ["A","C","B"] at index 2; with no current
-            // text, index 0 is selected. Either selection fires the handler that clears the
-            // instance.
+            // text, index 0 is selected, which fires the handler that clears the instance.
             if (rlSQLServers?.Length > 0)
             {
                 var lmCurrentServer = cmbAvailableSQLServer.Text;
@@ -349,14 +394,16 @@
                 if (!string.IsNullOrEmpty(lmCurrentServer))
                 {
                     names.Add(lmCurrentServer); //add current server of sqlspecs at the end to simplify test mode
-                }
-                cmbAvailableSQLServer.ItemsSource = names;
-                if (!string.IsNullOrEmpty(lmCurrentServer))
-                {
+                    // The same server is selected again, so the handler is detached to keep the
+                    // instance.
+                    cmbAvailableSQLServer.SelectionChanged -= cmbAvailableSQLServer_SelectionChanged;
+                    cmbAvailableSQLServer.ItemsSource = names;
                     cmbAvailableSQLServer.SelectedIndex = names.Count - 1;
+                    cmbAvailableSQLServer.SelectionChanged += cmbAvailableSQLServer_SelectionChanged;
                 }
                 else
                 {
+                    cmbAvailableSQLServer.ItemsSource = names;
                     cmbAvailableSQLServer.SelectedIndex = 0;
                 }
             }
@@ -384,17 +431,6 @@
         {
             tbTestConnection.Text = "TestConnection".GetLocalized();
             this.IsEnabled = false;
-            rtSqlServer = cmbAvailableSQLServer.Text;
-            // An empty server falls back to the instance text alone; "db01" plus instance "SQL2"
-            // gives "db01\SQL2".
-            if (string.IsNullOrEmpty(rtSqlServer))
-            {
-                rtSqlServer = tbxServerInstance.Text;
-            }
-            else if (!string.IsNullOrEmpty(tbxServerInstance.Text))
-            {
-                rtSqlServer = rtSqlServer + "\\" + tbxServerInstance.Text;
-            }
             Mouse.OverrideCursor = Cursors.Wait;
             // External connections skip credential checks; otherwise Windows auth, or both user
             // name and password, must be present.
@@ -440,7 +476,8 @@
                 try
                 {
                     await GetDatabases();
-                    CtlOptionsControlQueryEditor.IsEnabled = true;
+                    rtConnectionTested = true;
+                    RefreshEditorAccess();
                 }
                 catch (Exception ex)
                 {
@@ -514,6 +551,31 @@
             // is "True", "False", or "" for an unset nullable. SelectedValue must be non-null
             // here.
             rtCurrentView.DbcSpecs = new[] { "MsSql", cmbDatabases.SelectedValue.ToString(), this.ServerOrConnectionName, tbxUserName.Text, pbUserPwd.Password, cbxWindowAuth.IsChecked.ToString(), "USEGETTABLENAMESEX" };
+            rtEditorConnection = CurrentConnection;
+        }
+
+        /// <summary>
+        /// After a successful test, the editor and the database list are usable only while the
+        /// fields match the editor's connection. Before that, nothing is changed here.
+        /// </summary>
+        private void RefreshEditorAccess()
+        {
+            if (rtConnectionTested)
+            {
+                bool lmIsCurrent = CurrentConnection == rtEditorConnection;
+                CtlOptionsControlQueryEditor.IsEnabled = lmIsCurrent;
+                cmbDatabases.IsEnabled = lmIsCurrent;
+            }
+        }
+
+        private void ConnectionField_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshEditorAccess();
+            // The previous test result no longer applies to what the fields show.
+            if (rtConnectionTested && CurrentConnection != rtEditorConnection)
+            {
+                tbTestConnection.Text = "TestConnection".GetLocalized();
+            }
         }
 
         /// <summary>
